When an enum value is a combination of flags, its user interface text is never translated. The localized texts are stored per member, so a combination finds nothing and the user gets the raw English member names, even when every one of those members has a translation.

A combined value should read as the localized texts of its members, separated by a comma and a space as today. A member without a translation should still show its name. A combination that has its own text should keep it, and single values should give exactly what they give now.

`GetEnumText(Enum value)` builds one resource key from the type name, an underscore and whatever `value.ToString()` returns, asks `BusinessResources` for it in the current UI culture, and falls back to the plain `ToString()` result. That works for a value that is one named member. For an enum marked as flags, `ToString()` on an unnamed combination returns several names joined by a comma and a space, so the key becomes something nobody would write in a resource file. The lookup returns null and the raw names go to the user.

Take `FileAttributes.ReadOnly | FileAttributes.Hidden`, and suppose for illustration that the French resources hold "Lecture seule" under `FileAttributes_ReadOnly` and "Caché" under `FileAttributes_Hidden`. The present code looks for `FileAttributes_ReadOnly, Hidden`, finds nothing and returns "ReadOnly, Hidden". Both translations exist and neither is used. With the new code the same whole-key lookup misses, the names are split, each one is looked up on its own, and the result is "Lecture seule, Caché".

I keep the whole-key lookup first. A combination that the enum itself names, such as an "All" member, comes out of `ToString()` as that single name and may well have its own text, which reads better than a list of parts. Keeping that step first also means that anything found in the resources today is still found, with the same key and the same culture. Only the path that currently ends in untranslated names behaves differently.

For taking the combination apart I work from the string `ToString()` already gives, not from the bits. Walking `Enum.GetValues` and testing each bit means deciding what to do with zero members, overlapping composites and the different underlying types, and the framework has settled all of that by the time it prints the names. Its separator is a fixed comma and space that does not vary with culture, so splitting on it is safe. I also need no check for `FlagsAttribute`: an enum without it prints one name or a number, never a list, so the presence of the separator is the test.

I join the texts with that same separator. The culture's list separator is tempting, but it is a semicolon in many European locales, which is meant for data and not for prose, and it would alter the look of combinations that have no translations at all. With the comma and space, an enum with no entries in the resources gives the same string as before.

The edge cases follow from this. If only one member of a combination has a text, the other shows its name, so the example without a text for `Hidden` gives "Lecture seule, Hidden". A value with a bit that no member covers, such as `(FileAttributes)0x40000001`, prints as the number 1073741825; there is no separator in that, so it comes back as the number, as it does now. A single member without a text returns early with its name and costs no second lookup.

The generic `GetEnumText<T>` hands any enum to this method, so callers that go through it gain the behaviour with no change of their own. The HTML export writes the clipboard copy method and the credential copy option this way; whether either type is really a flags enum still has to be checked. The one risk I see is code that parses the returned text back into an enum. That would already fail for any translated single value, so it is probably not done anywhere, but it deserves a quick search.

A test should pin down a combination with both members translated, one with a single member translated, a named composite with its own text, a single member with and without a text, and an uncovered bit. It should set the UI culture explicitly, because the lookup depends on it. I also extend the class summary, since it describes only the one-member key and would otherwise leave the treatment of combinations unexplained.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Localizations;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// The language of the user interface, and the localized texts of enum values (resource key
-    /// "EnumName_Member" in BusinessResources).
+    /// "EnumName_Member" in BusinessResources). A combination of flags is put together from the texts
+    /// of its members, unless it has a text of its own.
     /// </summary>
     public static partial class LocalizationManager
     {
+        /// <summary>What Enum.ToString puts between the member names of a combination of flags, in every culture.</summary>
+        private const string MemberSeparator = ", ";
+
         private static string currentLanguage;
 
         /// <summary>The culture the program started with, before the options changed it.</summary>
@@ -54,9 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of an enum value in the user interface language. A combination of flags without a text
+        /// of its own gives the texts of its members; a member without a text gives its name.
+        /// </summary>
         public static string GetEnumText(Enum value)
         {
-            return BusinessResources.ResourceManager.GetString(value.GetType().Name + "_" + value, CultureInfo.CurrentUICulture) ?? value.ToString();
+            var enumName = value.GetType().Name;
+            var memberNames = value.ToString();
+
+            return FindEnumText(enumName, memberNames) ?? JoinMemberTexts(enumName, memberNames);
         }
 
         public static string GetEnumText<T>(T value)
@@ -68,5 +80,24 @@
         {
             return BusinessResources.ResourceManager.GetString("Boolean_" + value, CultureInfo.CurrentUICulture) ?? (value ? "Yes" : "No");
         }
+
+        /// <summary>The localized text of one resource key, or null when there is none.</summary>
+        private static string FindEnumText(string enumName, string memberName)
+        {
+            return BusinessResources.ResourceManager.GetString(enumName + "_" + memberName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>The texts of the members of a combination of flags; a single name or a number is returned as it is.</summary>
+        private static string JoinMemberTexts(string enumName, string memberNames)
+        {
+            if (memberNames.IndexOf(MemberSeparator, StringComparison.Ordinal) < 0)
+                return memberNames;
+
+            var texts = memberNames
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(memberName => FindEnumText(enumName, memberName) ?? memberName);
+
+            return string.Join(MemberSeparator, texts);
+        }
     }
 }
